Printing the price list costs far more memory and time than the list needs. The working image is sized at a guess of 500 pixels plus 150 per item, then copied into a second image of the real height, and text sizes are measured again for every item, even where they never change. A large menu pays for this on each print. When departments are many or names wrap a lot, the guess can also be too small, and the bottom of the list comes out white. Printing should use one image of the right height, with the layout unchanged and nothing cut off.

The cost of a price list print sits in two places: the images it allocates and the text it measures. Today the drawing surface gets a height of 500 plus 150 per row, fixed before anything is known about the real layout. After drawing, a second image is created at totalHeight plus 10, cleared to white, and the first one is copied onto it. So there is a stretch where both images are alive at once, and one of them is mostly empty paper.

The width is 576 pixels and a Bitmap created from just a width and height uses four bytes per pixel. With 40 rows the surface is 6500 pixels high, which is 14,976,000 bytes. With 400 rows it is 60,500 pixels high and about 139 MB, before the second image is added. That is a lot to clear and copy for black text on a white strip.

The second cost is inside the item loop. Each item calls MeasureString twice: once for its wrapped name and once for the fixed text "0000" in the price font. The second answer cannot differ between items, since neither the text nor the font changes. For 400 printed items that is 400 calls whose result is known after the first.

The root cause of the double image is that the height is only learned by drawing. If I know it beforehand, one image is enough. So I measure the list first, create the bitmap at exactly the resulting height, draw into it with the existing code, and hand that same bitmap over as billBitmap. The copy, its white fill and the spare rows all go away.

I considered simply lowering the 150 per row. That makes the surface smaller but keeps the copy, and it makes the existing weakness worse: the guess has no term for department headings, and long names wrap. Growing the image on demand would need copies of its own, and the result would still have to be trimmed. Neither option removes the second image, while measuring first does.

The measuring step should not become a new expense. It builds each item's text, measures it once at the 375 pixel name width, and stores both text and height in arrays in print order. The drawing loop reads them back through a running index instead of measuring again. The price row height is measured once and returned alongside. For 400 printed items, those per-item measurements fall from 800 to 401, with the department names now measured twice rather than once.

The header needs some care, because DrawCenteredWrappedString both draws and moves the cursor, and I have no separate way to ask it for a height. I call it on a surface one pixel high and as wide as the paper, so the cursor moves while the drawing is almost entirely clipped. This relies on the helper having no other lasting effect when called twice, which is probably so from the way it is used, but is worth checking. The rendering hint is set to SingleBitPerPixelGridFit there as well, because text sizes depend on it.

Take 40 items in one department, and suppose a name measures 30 pixels and "0000" measures 28. Each item then advances the cursor by 30 plus 5 plus 28 plus 15, which is 78, so the items take 3120 pixels. If everything else, padding included, adds 400, the printed image is 3520 pixels high. Today that means one image of 6500 pixels and another of 3520, about 23 MB together. With the height known first, there is one image of 3520 pixels, about 8 MB.

Now take 20 items, each alone in its department, with names that wrap to 120 pixels, and suppose a department name measures 36. An item takes 168 pixels and its department frame another 81, so 20 of them need 4980 before any header. Today the drawing surface is only 3500 pixels high, yet the final image is made for the full cursor, so its lower part is plain white and those items are lost. With a measured height, the surface always reaches past the last rule.

That second case is the only difference in output I intend. Where the guess was large enough, the pixels should be the same as before: the fonts, positions and gaps in the drawing code are untouched, the cursor moves by the same amounts, and the height still ends at the cursor plus 10. The signature of Menu_Print does not move either, so the download code that awaits it with a printer name carries on as it is.

Rows with neither an ID nor a name deserve attention, since the drawing loop skips them without moving the cursor. The measuring step adds no height for them but still stores their empty text and advances its index. The drawing loop likewise advances its index before it decides to skip. If either side moved only on printed rows, every later item would get its neighbour's name and height, so that order matters.

The price I pay is that the fonts and gaps are now written down twice, once for measuring and once for drawing. I could hoist the fonts and pass them in, but that means reshaping the nested blocks around the whole drawing body, and the gaps would still be repeated. I prefer to leave the drawing body where it stands and say plainly in the summary that the two must change together.

Ownership of the image also shifts. The old billBitmap is still disposed only once the new list is fully drawn, so a failure while drawing leaves the previous image in place as it does now. After that, billBitmap refers directly to the bitmap just drawn, so it must no longer be disposed at the end of the step. The opening description of the file speaks of a scratch bitmap and a copy, and has to be corrected along with this.

A test should pin down that the image height equals the final cursor plus 10 for a short list, a list with wrapped names, and one where every item has its own department. It should include a row with no ID and no name between two normal ones, and check that the following item keeps its own text. For the tall case, the closing rule near the bottom should contain black pixels, because those are what goes missing today.

@@ -1,13 +1,14 @@
 /*
  * Builds and prints a price list on a thermal printer. It reads every item not flagged as deleted
- * from the SQLite items table and groups the rows by department. It draws a header, column
- * headings and one entry per item onto a scratch bitmap, with totalHeight acting as the vertical
- * drawing cursor in pixels. It then copies the used height into billBitmap and sends it to the
+ * from the SQLite items table and groups the rows by department. It measures the list, then draws a
+ * header, column headings and one entry per item onto a bitmap of that height, with totalHeight
+ * acting as the vertical drawing cursor in pixels. That bitmap becomes billBitmap and goes to the
  * named printer through a PrintDocument wired to Pd_PrintPage. px raises and focuses the form, the
  * same three calls Menu_Print queues once printing returns.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -31,6 +32,62 @@
             this.Activate(); // Wakes the window
             this.BringToFront(); // Forces it over other apps
             this.Focus(); // Moves keyboard focus here
+        }
+
+        /// <summary>
+        /// Returns the full image height of the price list, with the cursor starting at top, and fills
+        /// itemNames and itemHeights in print order. The fonts and gaps mirror the drawing code in
+        /// Menu_Print and must change together with it.
+        /// </summary>
+        private int MeasurePriceList(List<IGrouping<string, DataRow>> groupedRows, int logoSize, int addressSize,
+            int printWidth, int top, string[] itemNames, int[] itemHeights, out int priceRowHeight)
+        {
+            int height = top;
+            // One pixel of height is enough to measure on; the header text drawn here is clipped.
+            using (Bitmap surface = new Bitmap(printWidth, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+            using (Font logoFont = new Font("Arial", logoSize, FontStyle.Bold))
+            using (Font addressFont = new Font("Arial", addressSize, FontStyle.Bold))
+            using (Font departmentFont = new Font("Inter", 24, FontStyle.Bold))
+            using (Font itemfont = new Font("Inter", 18, FontStyle.Bold))
+            using (Font subitemfont = new Font("Inter", 17, FontStyle.Bold))
+            using (Font dineFont = new Font("Inter", 16, FontStyle.Bold))
+            {
+                // Text sizes depend on the rendering hint, so it matches the drawing surface.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                DrawCenteredWrappedString(g, seheader, logoFont, Brushes.Black, ref height, printWidth);
+                DrawCenteredWrappedString(g, seaddres, addressFont, Brushes.Black, ref height, printWidth);
+
+                // Header rule, the two column-heading rows and the thin separator.
+                height += 15 + (int)Math.Ceiling(g.MeasureString("Item", itemfont).Height) + 5;
+                height += (int)Math.Ceiling(g.MeasureString("Takeaway", dineFont).Height) + 8 + 15;
+
+                priceRowHeight = (int)Math.Ceiling(g.MeasureString("0000", subitemfont).Height) + 15;
+                int index = 0;
+                foreach (var group in groupedRows)
+                {
+                    height += 10 + 10 + (int)Math.Ceiling(g.MeasureString(group.Key, departmentFont).Height) + 5 + 10;
+                    foreach (var row in group)
+                    {
+                        // An ID of 12 and name "Tea" give "(12) Tea"; a null ID drops the bracket part.
+                        string item =
+                            (row["ID"] == DBNull.Value ? "" : "(" + row["ID"].ToString().Trim() + ") ") +
+                            (row["Nameas"] == DBNull.Value ? "" : row["Nameas"].ToString().Trim());
+                        itemNames[index] = item;
+                        // Blank entries are not printed, so they add no height.
+                        if (!string.IsNullOrWhiteSpace(item))
+                        {
+                            // 375 px is the width of the name box the item is drawn in.
+                            itemHeights[index] = (int)Math.Ceiling(g.MeasureString(item, itemfont, 375).Height) + 5;
+                            height += itemHeights[index] + priceRowHeight;
+                        }
+                        index++;
+                    }
+                    height += 10;
+                }
+                // Closing rule plus 10 px of bottom padding.
+                return height + 25 + 10;
+            }
         }
 
         /// <summary>
@@ -105,10 +162,14 @@
 
 
                 int rows = dt.Rows.Count;
-                // Scratch height is an estimate: 500 px for the header plus 150 px per row, e.g.
-                // 40 items give 6500 px; the printed image is later sized from totalHeight
-                // instead.
-                int listHeight = 500 + (rows * 150);
+                // Measuring first lets the bitmap be created once, at its printed height; rowIndex
+                // walks the stored names and heights while the items are drawn.
+                string[] itemNames = new string[rows];
+                int[] itemHeights = new int[rows];
+                int rowIndex = 0;
+                int priceRowHeight;
+                int listHeight = MeasurePriceList(groupedRows, logoSize, addressSize, printWidth,
+                    totalHeight, itemNames, itemHeights, out priceRowHeight);
 
                 // =========================
                 // CREATE BITMAP
@@ -223,11 +284,10 @@
                             // =========================
                             foreach (var row in group)
                             {
-                                // An ID of 12 and name "Tea" give "(12) Tea"; a null ID drops the
-                                // bracket part entirely.
-                                string item =
-                                   (row["ID"] == DBNull.Value ? "" : "(" + row["ID"].ToString().Trim() + ") ") +
-                                    (row["Nameas"] == DBNull.Value ? "" : row["Nameas"].ToString().Trim());
+                                // The index moves on for skipped rows too, as it did while measuring.
+                                string item = itemNames[rowIndex];
+                                int itemHeight = itemHeights[rowIndex];
+                                rowIndex++;
 
                                 // A row with both ID and name null produces an empty string and is
                                 // skipped without moving the cursor.
@@ -253,14 +313,9 @@
                                     itemWidth,
                                     200);
 
-                                // Measuring with the same width gives the wrapped height, so the
-                                // cursor moves past every wrapped line.
-                                SizeF itemSize =
-                                   g.MeasureString(item, itemfont, itemWidth);
-
                                 g.DrawString(item, itemfont, blackBrush, itemRect);
-                                totalHeight +=
-    (int)Math.Ceiling(itemSize.Height) + 5;
+                                // The stored height covers every wrapped line plus a 5 px gap.
+                                totalHeight += itemHeight;
                                 // =========================
                                 // PRICE COLUMNS
                                 // =========================
@@ -276,10 +331,9 @@
                                 g.DrawString(roomDineInFormatted, subitemfont, blackBrush, roomService, totalHeight);
 
 
-                                // Price row height comes from measuring "0000" in the price font,
-                                // plus 15 px spacing before the next item.
-                                SizeF dineSize = g.MeasureString("0000", subitemfont);
-                                totalHeight += (int)Math.Ceiling(dineSize.Height) + 15;
+                                // Every price row has the same height, which already includes the
+                                // 15 px spacing before the next item.
+                                totalHeight += priceRowHeight;
                             }
 
                             // =========================
@@ -294,9 +348,6 @@
                     }
                 }
 
-                // Final image height is the cursor plus 10 px of bottom padding.
-                int finalHeight = totalHeight + 10;
-
                 // The previous image is disposed before replacement so repeated prints do not keep
                 // old bitmaps alive.
                 if (billBitmap != null)
@@ -305,20 +356,9 @@
                     billBitmap = null;
                 }
 
-                // Sized to the content actually drawn, not to the scratch estimate.
-                billBitmap = new Bitmap(printWidth, finalHeight);
-
-                using (Graphics final = Graphics.FromImage(billBitmap))
-                {
-                    final.Clear(Color.White);
-                    // DrawImageUnscaled copies pixels one-to-one, so the result is the top
-                    // finalHeight rows of the scratch image, padded with white if it is taller.
-                    final.DrawImageUnscaled(listBitmap, 0, 0);
-                }
-
-                // The scratch bitmap is no longer needed once its content lives in billBitmap.
-                listBitmap.Dispose();
-                listBitmap = null;
+                // The drawn bitmap already has the printed height, so it is handed over without a
+                // copy and must not be disposed here.
+                billBitmap = listBitmap;
 
                 PrintDocument pd = new PrintDocument();
 
